The pit panel writes out its soft, hard and wet handling by hand: three highlight switches, six range variables and three near-identical calls that differ only in the tyre. Which text and which highlight belong to which tyre is never stated in one place, so a slip in a single line would show one compound's figures under another. State each tyre's pairing with its widgets once, and have the range display and the highlighting work from that. Players should see exactly the same ranges and highlights as today, and the existing inspector assignments must keep working.

The panel offers three tyres, and each one has two widgets: a durability text and a highlight object. Those widgets are six separate serialized fields, and the only thing tying them to a tyre is their names. Every piece of display code therefore has to restate the connection. The highlight code compares NextPitTyres with Soft, Hard and Wet on three lines, and the range code names each tyre again for each driving style.

The range code is the more awkward half. It fills six locals, softLow through wetOvertake, and then hands them in pairs to ShowTyreRange along with the matching text. All six are floats, so the compiler cannot object if hardLow ends up beside softOvertake, or if a Wet value reaches the hard text. The panel would still run and would show a believable but wrong figure, which is a poor thing to give a player choosing a strategy.

The cause is that the tyre is treated as part of a variable name when it is really a value. Once a tyre value, its text and its highlight sit together in one object, the rest can be written once and repeated over the set. I want a small private nested class, TyreOption, that holds those three things and knows how to show its range and its highlight. The panel then holds an array of three of them.

I considered a lighter step: keep the fields and give ShowTyreRange the car and the tyre, so that the six locals disappear. That tidies the arithmetic, but the tyre-to-widget pairing would still be written twice, once for the texts and once for the highlights. The other obvious route is a serializable array that designers fill in the inspector. That would be tidy in code, but the existing references are stored under the present field names, and moving them would leave scenes or prefabs with empty slots until someone reassigned them. Keeping the six fields exactly as they are and grouping them in code avoids that.

A dictionary keyed by ETyreType is also possible, but nothing here looks up a single tyre. Both uses visit all of them, so an array in the order soft, hard, wet says what is needed and keeps the present order of calls to the widgets.

Awake is the right place to build the array. Serialized references are already filled in by then, and Awake is also where m_animator is fetched. Showing the panel already depends on m_animator, so it gains no new dependency on Awake having run. The race screen hides both panels through Hide(true) and later uses Show, Toggle and IsVisible; none of those signatures needs to move. One small cost is that the array is not serialized, so recompiling scripts in the middle of play mode in the editor would probably lose it until play is restarted. I accept that for a private runtime grouping.

For the range text, take a 5000 m track and a soft tyre good for 12400 m when attacking and 17800 m when conserving. Today softLow is 17800 and softOvertake is 12400, ShowTyreRange divides them to 3.56 and 2.48, floors both and writes "2-3". With the new code the soft entry asks the car for the same two ranges itself, gets low as 17800 and overtake as 12400, and goes through the same format expression to "2-3". The attack figure still comes first.

For the highlights, suppose NextPitTyres is Hard. The present lines give SetActive the values false, true and false for soft, hard and wet. The loop makes the same three comparisons in the same order and passes the same three values. If NextPitTyres is None, every comparison is false in both versions and all highlights go off. That case deserves its comment, so I keep it above the loop. None gets no entry in the array because it has no text and no highlight, and I say so where the array is built.

One ordering detail does shift. At present all six ranges are read before the first text is written; afterwards each tyre's two ranges are read just before its own text is written. The sequence of range queries itself is unchanged: conserve then attack, soft then hard then wet. It would only matter if writing a text altered the car's ranges, which is very unlikely for a label, though GetTyreRangeMeters is worth a glance to confirm that it is a plain query. I keep range display and highlighting as two separate passes so that the cancel control is still set between them, as it is now.

TyreOption keeps its fields private and readonly. Nothing outside it needs to reach the text or the highlight directly, and the pairing should not change after Awake. The explanation of how the ranges are floored, with its worked figures, moves with the format expression, since that is the line it describes. ShowTyreRange then has no callers left and no separate job, so its content lives in the class.

A test of this panel should give each of the three tyres distinct ranges, so that a crossed pairing cannot pass unnoticed, and check the text on all three widgets, including the 12400 and 17800 example. It should then show the panel with NextPitTyres as Soft, Hard, Wet and None in turn and check all three highlights each time. Showing Soft first and Wet afterwards is useful too, because it proves that the old highlight is switched off as well as the new one switched on.

What this buys is mainly for the next person who touches the panel. A change to how a range is worded happens on one line, and a further compound would need its fields and one more entry where the array is built, with the range and highlight display following without further work. Reviewing the tyre pairing becomes a matter of reading three adjacent lines.

@@ -10,6 +10,36 @@
 [RequireComponent(typeof(ZalnoviaAnimatedUI))]
 public class UIPitControls : MonoBehaviour
 {
+	// The panel widgets of one tyre choice, kept together so that every tyre is shown the same way.
+	private class TyreOption
+	{
+		private readonly ETyreType m_tyreType;
+		private readonly ZalnoviaText m_durability;
+		private readonly GameObject m_highlight;
+
+		public TyreOption(ETyreType tyreType, ZalnoviaText durability, GameObject highlight)
+		{
+			m_tyreType = tyreType;
+			m_durability = durability;
+			m_highlight = highlight;
+		}
+
+		public void ShowRange(ClientCar car, float trackDistance)
+		{
+			float low = car.GetTyreRangeMeters(m_tyreType, EDrivingStyle.Conserve);
+			float overtake = car.GetTyreRangeMeters(m_tyreType, EDrivingStyle.Attack);
+
+			// Shows the attack range and then the conserve range, each floored to whole laps: a
+			// 5000 m track with 12400 m and 17800 m gives "2-3".
+			m_durability.text = string.Format("{0}-{1}", Mathf.Floor(overtake / trackDistance), Mathf.Floor(low / trackDistance));
+		}
+
+		public void ShowHighlight(ETyreType nextPitTyres)
+		{
+			m_highlight.SetActive(nextPitTyres == m_tyreType);
+		}
+	}
+
 	[SerializeField] private int m_driverIndex = 0;
 
 	[SerializeField] private ZalnoviaText m_durabilitySoft;
@@ -23,6 +53,7 @@
 
 	private ETyreType m_selectedTyreType = ETyreType.None;
 
+	private TyreOption[] m_tyreOptions;
 	private ZalnoviaAnimatedUI m_animator;
 	private bool m_isVisible;
 
@@ -31,6 +62,14 @@
 	private void Awake()
 	{
 		m_animator = GetComponent<ZalnoviaAnimatedUI>();
+
+		// One entry per tyre the player can pick. None has no widgets, so it has no entry.
+		m_tyreOptions = new TyreOption[]
+		{
+			new TyreOption(ETyreType.Soft, m_durabilitySoft, m_softHighlight),
+			new TyreOption(ETyreType.Hard, m_durabilityHard, m_hardHighlight),
+			new TyreOption(ETyreType.Wet, m_durabilityWet, m_wetHighlight),
+		};
 	}
 
 	public void Dismiss()
@@ -107,10 +146,11 @@
 
 		m_cancelParent.SetActive(car.PittingThisLap);
 
-		m_softHighlight.SetActive(car.NextPitTyres == ETyreType.Soft);
-		m_hardHighlight.SetActive(car.NextPitTyres == ETyreType.Hard);
 		// When NextPitTyres is None, no highlight is active.
-		m_wetHighlight.SetActive(car.NextPitTyres == ETyreType.Wet);
+		foreach (TyreOption option in m_tyreOptions)
+		{
+			option.ShowHighlight(car.NextPitTyres);
+		}
 
 	}
 
@@ -130,22 +170,9 @@
 	{
 		float trackDistance = Game.Race.Track.Layout.TrackDistance;
 
-		float softLow = car.GetTyreRangeMeters(ETyreType.Soft, EDrivingStyle.Conserve);
-		float softOvertake = car.GetTyreRangeMeters(ETyreType.Soft, EDrivingStyle.Attack);
-		float hardLow = car.GetTyreRangeMeters(ETyreType.Hard, EDrivingStyle.Conserve);
-		float hardOvertake = car.GetTyreRangeMeters(ETyreType.Hard, EDrivingStyle.Attack);
-		float wetLow = car.GetTyreRangeMeters(ETyreType.Wet, EDrivingStyle.Conserve);
-		float wetOvertake = car.GetTyreRangeMeters(ETyreType.Wet, EDrivingStyle.Attack);
-
-		ShowTyreRange(m_durabilitySoft, softLow, softOvertake, trackDistance);
-		ShowTyreRange(m_durabilityHard, hardLow, hardOvertake, trackDistance);
-		ShowTyreRange(m_durabilityWet, wetLow, wetOvertake, trackDistance);
-	}
-
-	private void ShowTyreRange(ZalnoviaText zalnoviaText, float low, float overtake, float trackDistance)
-	{
-		// Shows the attack range and then the conserve range, each floored to whole laps: a 5000 m
-		// track with 12400 m and 17800 m gives "2-3".
-		zalnoviaText.text = string.Format("{0}-{1}", Mathf.Floor(overtake / trackDistance), Mathf.Floor(low / trackDistance));
+		foreach (TyreOption option in m_tyreOptions)
+		{
+			option.ShowRange(car, trackDistance);
+		}
 	}
 }
